The lucky wheel loses prizes and can lock itself when the panel is hidden in the middle of a draw by anything other than its own close button. If the draw reply arrives while the panel is inactive, the spin never starts. If the panel is hidden mid-spin, the spin stops without finishing. Either way the prize the server already granted is never shown, and the wheel stays busy, so it can neither draw nor close. A granted prize should always reach the player, and the wheel should never stay stuck.

The panel keeps one public flag, isDrawing, to cover everything between a click and the prize being shown. OnClickDraw raises it, sends choujiang/draw, and in the reply rebinds the button from num and is_add. It then calls StartCoroutine on playAni with the index, type, award and hua values. playAni starts a 4.2 second DORotate, waits 4.2 seconds, clears isDrawing, activates the sibling getAwardPanel, fills its fields and calls its Init. Only three places clear the flag: a failed request, a granted chance from choujiang/add just before it calls OnClickDraw, and the end of playAni.

Both places depend on the panel staying active for the whole sequence. Unity refuses to start a coroutine on an inactive GameObject and only logs an error. Coroutines that are already running are stopped when their object is deactivated. The panel's own close button is blocked while isDrawing is set, but that does not protect against the panel being deactivated from elsewhere. The main panel toggles it with SetActive, and its parent can be hidden as a whole. In both cases no close handler runs.

The first failure path: the player starts a draw and the panel is hidden before choujiang/draw answers. The reply still arrives, because the request is not tied to the panel. The reply updates count, the tips text and the button, and then StartCoroutine fails. isDrawing is never cleared. When the panel is shown again, OnEnable calls Init, which rebinds the button, but OnClickDraw and OnClickAddChance both return at their guard and OnClickClose returns early. The panel can no longer be closed through its own button. The server has counted the draw and granted the prize, but getAwardPanel never opens.

The second failure path: the panel is hidden partway through the 4.2 second spin. The coroutine stops at its WaitForSeconds, so the flag is never cleared and the award panel never opens. The DORotate tween is probably not linked to the object's active state, so it likely keeps running to the end on a hidden wheel. The outcome is the same: a prize is lost and the panel is locked.

Take a concrete reply with index 3, type 2, award 0.5 and hua 7. If the panel is active throughout, nothing changes. The wheel turns to a z of -3600 + 3 × 45 = -3465, which rests at 135. After 4.2 seconds getAwardPanel opens with awardType 2, count 0.5 and flowerID 7. Today, if that reply lands while the panel is hidden, none of this happens and isDrawing stays true. With the fix, the four values are kept and isDrawing is cleared. The next time the panel is enabled, the wheel spins from zero to the same -3465 and opens getAwardPanel with the same 2, 0.5 and 7.

The root cause is that the granted prize lives only in coroutine arguments. Anything that prevents or stops the coroutine throws it away. So the panel needs to hold the granted prize itself, until the prize has actually been shown. I add private fields for a pending award: a hasPendingAward flag plus the index, type, award amount and flower id. The draw reply fills them in before starting the spin. playAni clears hasPendingAward at the same moment it clears isDrawing and opens getAwardPanel. That point is the only place where the prize counts as delivered.

Starting the spin moves into one small method, StartSpin. It raises isDrawing, kills any tween on awardTrans, resets the wheel to zero and starts playAni from the pending values. It keeps the returned Coroutine in a spinRoutine field. The draw reply calls StartSpin when isActiveAndEnabled is true. Otherwise it only clears isDrawing and leaves the prize pending. OnEnable calls StartSpin after Init whenever a prize is pending. OnClickDraw still resets localEulerAngles to zero before its request. StartSpin doing the same again is harmless, and it matters for the replay path, where a killed tween may have left the wheel at any angle.

A new OnDisable handles the interrupted spin. If spinRoutine is set, it stops that coroutine and kills the tween on awardTrans. It then clears spinRoutine and isDrawing, but keeps the pending prize. I deliberately leave the flag alone when no spin is running. While the reward video plays or a request is in flight, the callbacks of those still arrive later and clear the flag themselves. If OnDisable cleared it early, the player could reopen the panel and start a second video or draw over the first.

I could have simply cleared isDrawing in OnEnable instead. That would unlock the panel but still lose the prize, and it could also unlock a draw whose request is still pending, allowing a second concurrent choujiang/draw. Another option is to open getAwardPanel straight away when the reply lands on a hidden panel. That panel is a sibling under the same parent, though, and is probably hidden along with it, and the player would never see which slot won. Replaying the spin on the next enable reuses playAni unchanged. It also gives the same experience as an uninterrupted draw.

The video path needs no separate handling. After the video closes, choujiang/add calls OnClickDraw, which plays a sound, sends a dot, raises isDrawing, resets the wheel angle and sends a request. Those steps work on a hidden panel. The reply then takes the same inactive branch and the prize waits. If the panel is disabled while the reply is pending and enabled again before it arrives, nothing is pending at enable time and isDrawing is still raised. The reply then finds the panel active and spins normally.

Ordering in OnEnable is safe. Init only sends choujiang/info, and its callback touches slot sprites, texts, the tip and the button. It does not touch rotation or isDrawing. StartSpin raises isDrawing at once, so a click on the freshly rebound button during the replay is rejected as usual. The count shown already reflects the granted draw, because the server has counted it. OnClickClose keeps its isDrawing guard, so a replayed spin cannot be closed halfway any more than a normal one.

Nothing callers rely on changes. isDrawing stays a public bool field with the same meaning. Init, the request paths and parameters, the dots, and the fields set on getAwardPanel are all untouched. The scene paths used to look up drawPanel and its awardTrans children are untouched too. I also update the header comment and the playAni comment, because both describe the flag's lifetime.

A test should cover three cases. First, a draw reply delivered while the panel is inactive: isDrawing must end up false, and on the next enable getAwardPanel must open with the reply's type, award and hua. Second, the panel disabled one second into a spin: the flag is released at once, and the replay on re-enable rotates from zero to the same target. Third, a normal uninterrupted draw: the prize must appear exactly once, and on a later enable nothing must be replayed.

@@ -3,7 +3,8 @@
  * count, then binds the draw button to OnClickAddChance when a video is needed or to OnClickDraw.
  * A draw calls choujiang/draw, rebinds the button from the reply, and playAni spins to the
  * returned index and opens getAwardPanel. isDrawing stays raised across the video, request and
- * spin, blocking new draws and closing until it clears.
+ * spin, blocking new draws and closing until it clears. A granted prize is kept until it has been
+ * shown, so hiding the panel mid-spin or before the reply arrives replays the spin on next enable.
  */
 using BestHTTP;
 using DG.Tweening;
@@ -27,6 +28,14 @@
     private Transform awardTrans;
     private int count;
     public bool isDrawing = false;
+    // A prize the server has already granted but that has not been shown yet. It outlives the
+    // panel being hidden, so the spin can be replayed on the next OnEnable.
+    private bool hasPendingAward = false;
+    private int pendingIndex;
+    private int pendingType;
+    private float pendingAward;
+    private int pendingFlowerID;
+    private Coroutine spinRoutine;
 
 
     void Awake()
@@ -46,6 +55,26 @@
         UtilsTools.SetDot("曝光-幸运转盘-", "");
         NativeHelper.OnShowNativeBanner(true);
         Init();
+        // A prize granted while the panel was hidden, or cut off mid-spin, is spun again so the
+        // player still sees what the server already gave.
+        if (hasPendingAward)
+        {
+            StartSpin();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Hiding the panel stops its coroutines, so an unfinished spin would never reach the end
+        // of playAni and isDrawing would stay raised. Only the spin is cut here; a pending video
+        // or request still clears the flag from its own callback. The prize stays pending.
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+            awardTrans.DOKill();
+            isDrawing = false;
+        }
     }
 
     private void Init()
@@ -161,9 +190,23 @@
                     drawBtn.enabled = false;
                     btnText.text = "明日再来";
                 }
-                // hua is passed as the flower id; the button is already rebound before the spin
-                // starts.
-                StartCoroutine(playAni((int)index, (int)data["type"], (float)data["award"], (int)data["hua"]));
+                // hua is kept as the flower id; the button is already rebound before the spin
+                // starts. The prize is stored first so that nothing below can lose it.
+                hasPendingAward = true;
+                pendingIndex = (int)index;
+                pendingType = (int)data["type"];
+                pendingAward = (float)data["award"];
+                pendingFlowerID = (int)data["hua"];
+                // A coroutine cannot start on a hidden panel; the prize then waits for OnEnable
+                // instead of leaving isDrawing raised.
+                if (isActiveAndEnabled)
+                {
+                    StartSpin();
+                }
+                else
+                {
+                    isDrawing = false;
+                }
             }
             else
             {
@@ -226,14 +269,28 @@
         };
     }
 
+    /// <summary>
+    /// Spins from zero to the pending prize; used both for a fresh reply and for a replay.
+    /// </summary>
+    private void StartSpin()
+    {
+        isDrawing = true;
+        awardTrans.DOKill();
+        awardTrans.localEulerAngles = Vector3.zero;
+        spinRoutine = StartCoroutine(playAni(pendingIndex, pendingType, pendingAward, pendingFlowerID));
+    }
+
     private IEnumerator playAni(int index,int type, float count, int flowerID)
     {
         MonoSingleton<AudioManager>.Instance.PlayEffectAudio("draw");
         // Target z is -3600 + index × 45: ten clockwise turns, then 45 degrees per slot back, e.g.
         // index 3 gives -3465, resting at 135. FastBeyond360 keeps the full turns.
         awardTrans.DORotate(new Vector3(0, 0, -3600 + index * 45), 4.2f, RotateMode.FastBeyond360).SetEase(Ease.InOutCirc);
-        // Waits the tween's 4.2 seconds before releasing the flag and showing the prize.
+        // Waits the tween's 4.2 seconds before releasing the flag and showing the prize; only
+        // here does the pending prize count as delivered.
         yield return new WaitForSeconds(4.2f);
+        spinRoutine = null;
+        hasPendingAward = false;
         isDrawing = false;
         // The award panel is activated before its fields are set, and Init runs last.
         transform.parent.Find("getAwardPanel").gameObject.SetActive(true);
